The operation log can only be filtered by system, user name, IP, title and content. There is no way to ask for the entries from a given time window, such as everything logged yesterday or since a deployment. For a log this is the most common question. Today an administrator has to page back through newest-first results until the dates look right.

The listing should also accept an optional start and end time that restrict entries by creation date. Either bound can be left open. Existing callers that pass no dates must get exactly the results they get now.

Today `GetPagedList` takes five optional filters plus paging. It builds `WhereExpression` by appending one " AND ..." clause per filter that is set, then hands a `PagedSqlParameters` to the base class. The base class orders the query by `[CreateDate]` descending. The creation date is already the sort key, but nothing can restrict on it. That gap is the one a maintainer of a log viewer would close next: a time window is the first filter anyone reaches for when investigating what happened.

The existing seven-argument signature is probably what `IOperationLogProvider` declares, and other code may rely on it. So I keep it unchanged and make it delegate to a new overload that adds a `DateTime? startDate` and a `DateTime? endDate` before the paging arguments. It passes null for both, so its behaviour is identical to today's. Callers that hold the provider through the interface will only reach the new overload once the interface gains it too. That is a separate change, and it still has to be checked.

I considered adding the dates as optional parameters with defaults on the existing method. That changes the method's signature for anything compiled against it, and it does not sit well with an interface implementation. An explicit overload is safer. The other shape the code suggests is to let callers pass a raw WHERE fragment. That would abandon the pattern the method follows, where each filter is a typed parameter and the method owns the SQL text.

For the bounds I use a half-open interval: `[CreateDate]>=` the start and `[CreateDate]<` the end. An inclusive end is awkward with `DateTime`. "Up to 31 March" as midnight on the 31st would miss that whole day, and adding 23:59:59.999 runs into the column's rounding. With an exclusive end, a whole day is selected by passing midnight of that day and midnight of the next. The doc comment and the inline comment both say so. If both bounds are given and the start is later than the end, the result would silently be empty. I treat that as a caller mistake and throw `ArgumentException` naming `startDate`. A start equal to the end is allowed and simply matches nothing, which follows directly from the half-open interval.

The date has to be written into the SQL text like the other filters, so its format matters. `DateTime.ToString()` with the current culture could produce "01/03/2024", which SQL Server reads as January or March depending on the session's language and DATEFORMAT. I format with the pattern yyyy-MM-dd'T'HH:mm:ss.fff and `CultureInfo.InvariantCulture`. SQL Server reads that ISO 8601 form the same way under every setting. The `T` is quoted so it is copied literally. The invariant culture keeps the separators as colons and a dot. This needs a `System.Globalization` import. I put the formatting in a small private static helper so the start and end clauses cannot drift apart. A `DateTime` value contains no quote characters, so unlike the text filters it needs no escaping.

As an example, take userName "bob" with no dates. The present code produces " AND [UserName] LIKE '%bob%'". The new code produces exactly the same, because both date branches are skipped. Now take the same userName with startDate 2024-03-01 00:00 and endDate 2024-03-02 00:00. The expression becomes " AND [UserName] LIKE '%bob%' AND [CreateDate]>='2024-03-01T00:00:00.000' AND [CreateDate]<'2024-03-02T00:00:00.000'". The date clauses are appended after the content clause, so the existing order of clauses is untouched, and the comment describing that order is updated to mention them.

One subtlety is the `DateTimeKind` of the values. The helper writes the wall-clock components as given and ignores the kind. A caller passing UTC times would compare them against whatever clock fills `CreateDate`, probably the database server's local time through the add procedure. I document the parameters as plain creation-date bounds and leave any time-zone conversion to the caller, matching how `CreateDate` is read back unconverted in `GetOperationLogModel`. Another subtlety is precision: `.fff` keeps milliseconds, and if the column is `datetime` SQL Server rounds the literal to its own resolution. For bounds at whole seconds or minutes, which is what a UI supplies, this makes no difference.

Paging, ordering, the selected columns and the row mapping stay as they are. The new clauses only narrow the WHERE expression that the base class already consumes.

A test should check these things. The seven-argument overload produces the same `WhereExpression` as before for several filter combinations, including none, where it stays empty. A start alone yields only the `>=` clause. An end alone yields only the `<` clause. Both together appear after the text filters and in that order. A date with non-zero milliseconds formats with three digits and a literal T under a non-invariant current culture such as one with day-first dates. A start later than the end throws before any query is built.

@@ -4,6 +4,7 @@
  * ProviderBase run a paged query over the OperationLog table, newest first.
  */
 using System;
+using System.Globalization;
 using KudySharp.Data;
 using KudySharp.Utility;
 using DALNETEC.Data.IProvider;
@@ -21,6 +22,21 @@
 
         public PagedList<OperationLogModel> GetPagedList(Guid? systemId, string userName, string userIp, string title, string content, int pageSize, int pageIndex)
         {
+            return GetPagedList(systemId, userName, userIp, title, content, null, null, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Same as the overload without dates, additionally restricting [CreateDate] to the
+        /// half-open range from startDate (inclusive) to endDate (exclusive). Either bound may be
+        /// null to leave that side open. The values are compared as given, without any time-zone
+        /// conversion.
+        /// </summary>
+        public PagedList<OperationLogModel> GetPagedList(Guid? systemId, string userName, string userIp, string title, string content, DateTime? startDate, DateTime? endDate, int pageSize, int pageIndex)
+        {
+            // A start after the end can never match anything, so it is treated as a caller error
+            // instead of silently returning an empty page.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                throw new ArgumentException("startDate must not be later than endDate.", "startDate");
             // Rows are ordered by CreateDate descending. ProviderBase later resets any PageSize
             // outside 1..50 to 10.
             var parameters = new PagedSqlParameters()
@@ -37,8 +53,9 @@
                 PageSize = pageSize,
                 PageIndex = pageIndex,
             };
-            // Each filter that is set appends a clause starting with " AND", in this order; with
-            // no filters the expression stays empty. For userName "bob" and a systemId, it becomes
+            // Each filter that is set appends a clause starting with " AND", in this order, with
+            // the date bounds last; with no filters the expression stays empty. For userName "bob"
+            // and a systemId, it becomes
             // " AND [UserName] LIKE '%bob%' AND [SystemId]='<guid>'". Null and empty strings both
             // skip their filter, and text goes through the helper's escaping before it is placed
             // inside quotes.
@@ -55,6 +72,12 @@
                 parameters.WhereExpression += string.Format(" AND [Title] LIKE '%{0}%'", SqlServerHelper.EscapeLike(title));
             if (!string.IsNullOrEmpty(content))
                 parameters.WhereExpression += string.Format(" AND [Content] LIKE '%{0}%'", SqlServerHelper.EscapeLike(content));
+            // The start is inclusive and the end exclusive, so a whole day is selected by passing
+            // midnight of that day and midnight of the next.
+            if (startDate.HasValue)
+                parameters.WhereExpression += string.Format(" AND [CreateDate]>='{0}'", FormatSqlDateTime(startDate.Value));
+            if (endDate.HasValue)
+                parameters.WhereExpression += string.Format(" AND [CreateDate]<'{0}'", FormatSqlDateTime(endDate.Value));
             return GetPagedList(GetOperationLogModel, parameters);
         }
 
@@ -75,5 +98,14 @@
                 CreateDate = reader.GetDateTime("CreateDate"),
             };
         }
+
+        /// <summary>
+        /// Writes a date in ISO 8601 form (yyyy-MM-ddTHH:mm:ss.fff), which SQL Server reads the
+        /// same way whatever the session's language or DATEFORMAT setting.
+        /// </summary>
+        private static string FormatSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
